Digital input channels are built two at a time, but once DigitalInputChannelDriver.Build returns its flat array, nothing in this class says which channels belong together. Code that wants to treat a stereo pair as a unit has to infer the partner from array position or channel number arithmetic, which repeats numbering rules that belong elsewhere. Each channel should offer a one-based PairNumber, an IsFirstInPair flag and a PairedChannel that leads to its partner. The order and number of channels that Build returns, and its existing assertions, must stay as they are.

Build walks the pair indices from 1 to count / 2, creates one RensaviaAudioChannelDomainsProvider per index, and constructs one channel for each entry of RensaviaAudioHelpers.NumbersInPair. At that moment the code knows exactly which two channels form a pair. SelectMany then flattens everything into one array, and the pair index goes out of scope with the lambda. The constructor receives only the domains provider, so the finished object has no record of its own that it was built together with another channel.

What survives is the channel number, which the constructor gets from RensaviaAudioHelpers.GetMonoChannelNumber using NetIO.Index and the first component's index. A consumer could try to work backwards from Number to the pair, but it would then repeat a numbering rule that the helper owns. It could also rely on array position, which stops working as soon as the channels are filtered or sorted. Neither is a good basis for stereo routing, so I want the driver to carry the relationship itself.

I considered deriving the pair number from NetIO.Index, because the provider is created with the same index and the two values probably agree. That would still leave the partner unresolved, since a single channel has no reference to its sibling. It would also tie the new member to an assumption about the provider that I would have to check. Build already holds the index, so passing it to the constructor is simpler and correct by construction.

For the partner, I want a direct reference rather than a lookup method that takes the whole channel array. A lookup would force each consumer to keep the original array and would leave open what happens when the partner is absent from it. With a reference, PairedChannel works from any single channel. DigitalIOBuilder hands the channels on from BuildInputChannels as an IEnumerable of DigitalInputChannelDriver, so a consumer at that level can use the new members without a cast.

The two references are circular, so they cannot both be constructor arguments. I therefore move the creation of one pair into a private BuildPair method, which constructs both channels, puts them in a small array and then links them. pairedChannel and isFirstInPair cannot be readonly for that reason, but they are private and only BuildPair assigns them. pairNumber is known before construction, so it stays readonly. The public properties have no setters, and no other class can rewire a pair.

There is a short interval in which a channel exists but has no partner. The constructor calls RefreshName before BuildPair can link anything, so code that runs from there would find PairedChannel null and IsFirstInPair false. Nothing in the constructor reads either one, and I set pairNumber as its first statement, so that value is already valid. By the time BuildPair returns, both channels are linked. A comment beside the two fields should record this, because a later change to the constructor could easily trip over it.

Take Build with a count of 4. Today it produces four channels from pair indices 1 and 2, and the members declared here give no hint that elements 0 and 1 belong together. Afterwards the same four channels come back in the same order. Element 0 has PairNumber 1, IsFirstInPair true and element 1 as its PairedChannel. Element 1 has PairNumber 1, IsFirstInPair false and refers back to element 0. Elements 2 and 3 are related in the same way, with PairNumber 2.

An odd count needs care, because I do not want this work to alter it by accident. With a count of 3, count / 2 is 1, so Build creates two channels, and the assertion then compares a length of 2 with a count of 3. That stays exactly the same, since the range and the assertion are untouched. The two channels would be linked to each other before the assertion runs. A count of 0 still gives an empty range and an empty array, and BuildPair is never called.

BuildPair indexes elements 0 and 1, so it depends on NumbersInPair having two entries. Build already depends on that, because its length check can only hold for a positive even count when each pair yields two channels. I still assert the pair length before linking, so that a mismatch is reported where it arises and not as a less obvious indexing failure. The order of NumbersInPair also decides which channel is first, and that is the same order in which the channels already appear in the array.

The order of construction does not change either. The present lambda creates a provider, and ToArray then pulls both channels from it before moving to the next index. BuildPair calls ToArray on the pair itself, so the provider and its two channels are still created before the next provider. Name, label, Number and ownership do not depend on the pair data, and each channel keeps its own ownership enforcer, so linking two channels does not merge their ownership.

A test should build four channels and check the pair numbers 1, 1, 2, 2 and the alternating IsFirstInPair values. It should also check that following PairedChannel twice returns the starting instance, and that no channel is its own partner. A separate case with a count of 0 should confirm the empty array. The class summary and the comment on Build also need a sentence on the linking, because they describe construction pair by pair and would otherwise omit its new result.

@@ -1,7 +1,8 @@
 /*
  * Models the digital input channels of a slot as mono audio input channels that can be transmitted
  * and owned. Build creates the channels pair by pair, handing each channel a domains provider
- * taken from a per-pair provider. The private constructor derives the channel number and sets up a
+ * taken from a per-pair provider, and links the two channels of a pair so that each can reach the
+ * other. The private constructor records the pair number, derives the channel number and sets up a
  * local ownership enforcer before refreshing the name. Name and label come from the channel's
  * device parameters, and ownership is exposed through the enforcer's context under the audio
  * routing domain.
@@ -26,8 +27,14 @@
 {
     internal sealed class DigitalInputChannelDriver : AudioInputChannel<DigitalInputParameterId>, ITransmittedChannel, IOwnable
     {
-        private DigitalInputChannelDriver(IProvidesChannelDomains parentUri) : base(parentUri)
+        /// <summary>
+        /// Creates a channel that is not linked to its partner yet; BuildPair does that once both
+        /// channels of the pair exist.
+        /// </summary>
+        private DigitalInputChannelDriver(IProvidesChannelDomains parentUri, uint pairNumber) : base(parentUri)
         {
+            this.pairNumber = pairNumber;
+
             // NetIO and NetComponents are read only after the base constructor has run on
             // parentUri; First throws if NetComponents is empty.
             number = RensaviaAudioHelpers.GetMonoChannelNumber(NetIO.Index, NetComponents.First().Index);
@@ -40,25 +47,60 @@
         /// <summary>
         /// Pair indices run from 1 to count / 2 with integer division. For count 4 that gives pairs
         /// 1 and 2, each yielding one channel per entry of NumbersInPair, so the length check needs
-        /// four channels in all. A count of 0 returns an empty array.
+        /// four channels in all. A count of 0 returns an empty array. The channels are returned in
+        /// pair order, and the two channels of each pair are linked through PairedChannel.
         /// </summary>
         public static DigitalInputChannelDriver[] Build(Slot parentUri, ushort count)
         {
             var slot = parentUri;
             PriroraAssert.Assert(slot != null, "slot != null");
 
-            var returnValue = Enumerable.Range(1, count / 2).SelectMany(index =>
-            {
-                var provider = new RensaviaAudioChannelDomainsProvider(slot, (uint)index, IoStyle.Input, 1u);
-                return RensaviaAudioHelpers.NumbersInPair.Select(c => new DigitalInputChannelDriver(provider.GetDomainsProvider(c)));
-            }).ToArray();
+            var returnValue = Enumerable.Range(1, count / 2).SelectMany(index => BuildPair(slot, (uint)index)).ToArray();
 
             PriroraAssert.Assert(returnValue.Length == count, "returnValue.Length == count");
             PriroraAssert.Assert(PriroraAssert.ForAll(returnValue, channel => channel != null), "returnValue.All(!null)");
             return returnValue;
         }
 
+        /// <summary>
+        /// Creates both channels of one pair from a shared provider and links them to each other.
+        /// The order of NumbersInPair decides which channel is the first one.
+        /// </summary>
+        private static DigitalInputChannelDriver[] BuildPair(Slot slot, uint pairNumber)
+        {
+            var provider = new RensaviaAudioChannelDomainsProvider(slot, pairNumber, IoStyle.Input, 1u);
+            var pair = RensaviaAudioHelpers.NumbersInPair
+                .Select(c => new DigitalInputChannelDriver(provider.GetDomainsProvider(c), pairNumber))
+                .ToArray();
+
+            PriroraAssert.Assert(pair.Length == 2, "pair.Length == 2");
+
+            var first = pair[0];
+            var second = pair[1];
+            first.isFirstInPair = true;
+            first.pairedChannel = second;
+            second.pairedChannel = first;
+
+            return pair;
+        }
+
         public override ushort Number => number;
+
+        /// <summary>
+        /// One-based number of the pair within the slot; both channels of a pair share it.
+        /// </summary>
+        public uint PairNumber => pairNumber;
+
+        /// <summary>
+        /// True for the channel of the pair that comes first in the array returned by Build.
+        /// </summary>
+        public bool IsFirstInPair => isFirstInPair;
+
+        /// <summary>
+        /// The other channel of the pair. It is set for every channel that Build returns.
+        /// </summary>
+        public DigitalInputChannelDriver PairedChannel => pairedChannel;
+
         public override StringDeviceParameter NameParameter
         {
             get
@@ -97,6 +139,11 @@
         public override DomainId? OwnershipDomainId => DomainId.AudioRouting;
         #endregion
         readonly ushort number;
+        readonly uint pairNumber;
+        // Assigned only by BuildPair, after both constructors have run, because the two channels
+        // refer to each other. Code running inside the constructor must not rely on them.
+        bool isFirstInPair;
+        DigitalInputChannelDriver pairedChannel;
         readonly LocalOwnershipEnforcer<DigitalInputParameterId> versionCollection;
 
     }
